The code that decides which grids depend on a changed range through their table design formulas is harder to follow than it should be. The step for an overlapping dependency is written out twice, once for a remembered result and once for a fresh one. Choosing the sheet, building the range and gathering formulas per worksheet are similarly spread over branches that nearly repeat each other. Please state each of these decisions once, so a later fix cannot land in one copy and miss the other. The grids matched, their order and the number of overlap tests must stay as they are.

The scan over a key's dependencies does four small things in turn: pick a sheet, build a range, find out whether that range overlaps the changed one, and record the key if it does. Each is simple, yet each is spelled out in branches that mostly repeat one another. The clearest case is the overlap result. When `rangeEvaluationCache` already holds an answer, the code adds the key and breaks on a match, or continues on a miss. When it does not, the code computes the answer, stores it, and then has a second copy of the same add and break.

That duplication is the real weakness. Where the answer came from has no bearing on what should happen with it, but the present shape suggests that it might, and a reader has to compare both copies to be sure they agree. Anyone who later changes what a match does has to change it twice, and a slip would show up only when a range happens to be referred to more than once. I want the cache lookup to do nothing but yield `match`, with a single decision after it.

So I turn the condition round: if `TryGetValue` fails, compute `xlRange.Overlaps(depRange)` and store it; either way, go on to the one `if (match)`. The explicit `continue` is no longer needed, because a miss simply runs off the end of the loop body. I considered moving the lookup into a helper method, but it would need the changed range, the candidate range and the cache passed in, which is more machinery than four lines deserve.

Take a changed range A1:D10 and two keys that both refer to C5 on the same sheet, assuming the comparer treats those two references as equal. Today the first key misses the cache, gets true from the overlap test, stores it and is added by the lower copy; the second key finds true and is added by the upper copy. Afterwards the first key takes the inner block and the second skips it, and both are added by the same statement. The overlap test still runs once. With F20 in place of C5, the stored value is false and neither key is added, before and after.

The range construction has the same flaw on a smaller scale. Two `GetRange` calls differ only in their second argument. With `RangeStart` "B2" and an empty `RangeEnd`, the present code calls `GetRange` with "B2" and "B2"; with `RangeEnd` "C4" it passes "B2" and "C4". Choosing the end address first and making one call gives exactly those arguments in both cases, and it shows that the blank end is the only special case. `IsNullOrWhiteSpace` stays as the test, so an end address of spaces still means a single cell.

The sheet choice starts with a null that both branches overwrite, under a negated condition. A conditional expression states the choice directly, and I put the blank-name case first so that it matches the comment above it. I keep the declared type `IWorksheet` rather than `var`, so the variable's type doesn't hinge on what each side returns. Only the chosen side is evaluated, so a named sheet still never touches the key's own worksheet, and a null result is still possible for the check that follows.

Gathering formulas per worksheet asks the dictionary `ContainsKey` and then indexes it again to read the entry. `TryGetValue` does both in one step and is the idiom already used for the overlap cache. The other branch reads `item.EaRange.Worksheet` a second time although `parent` holds it, so I use `parent` there too. `Union` keeps its operands in the same order, so the formulas come out in the same sequence, and it stays lazy.

Nothing a caller can observe should differ. The program uses the handler by constructing it and testing the boolean from `HandleSheetChange`, and neither signature moves. Tests worth having would cover two keys sharing one overlapping reference, with both returned and a single overlap test; a key whose first reference misses and whose second matches; a blank end address; a blank sheet name; and two grids on one worksheet whose formulas end up under one entry.

@@ -133,17 +133,11 @@
                 {
                     foreach (var gridDependency in tableDependencies.Value)
                     {
-                        IWorksheet sheet = null;
                         // A dependency without a sheet name is resolved on the worksheet of the
                         // extractor key it belongs to.
-                        if (!string.IsNullOrWhiteSpace(gridDependency.Sheet))
-                        {
-                            sheet = _workbook.Sheets(gridDependency.Sheet);
-                        }
-                        else
-                        {
-                            sheet = tableDependencies.Key.Worksheet.Worksheet;
-                        }
+                        IWorksheet sheet = string.IsNullOrWhiteSpace(gridDependency.Sheet)
+                            ? tableDependencies.Key.Worksheet.Worksheet
+                            : _workbook.Sheets(gridDependency.Sheet);
 
                         // A dependency whose sheet cannot be resolved is logged and skipped
                         // without ending the scan for this key.
@@ -154,39 +148,23 @@
                             continue;
                         }
 
-                        IRange depRange;
                         // Without an end address the dependency is a single cell, built as
                         // RangeStart to RangeStart.
-                        if (string.IsNullOrWhiteSpace(gridDependency.RangeEnd))
-                        {
-                            depRange = sheet.GetRange(gridDependency.RangeStart, gridDependency.RangeStart);
-                        }
-                        else
-                        {
-                            depRange = sheet.GetRange(gridDependency.RangeStart, gridDependency.RangeEnd);
-                        }
-
-                        // Evaluate if it was already processed previously
-                        if (rangeEvaluationCache.TryGetValue(depRange, out var match))
-                        {
-                            // A cached overlap adds the key and stops its scan, since one
-                            // overlapping dependency is enough; a cached miss moves to the next
-                            // dependency.
-                            if (match)
-                            {
-                                matchingDepTables.Add(tableDependencies.Key);
-                                break;
-                            }
-
-                            continue;
-                        }
-
-                        // Not processed, need to verify
-                        match = xlRange.Overlaps(depRange);
+                        var rangeEnd = string.IsNullOrWhiteSpace(gridDependency.RangeEnd)
+                            ? gridDependency.RangeStart
+                            : gridDependency.RangeEnd;
+                        IRange depRange = sheet.GetRange(gridDependency.RangeStart, rangeEnd);
+
                         // The result is cached under the range comparer, so later keys that refer
                         // to the same range skip the overlap test.
-                        rangeEvaluationCache.Add(depRange, match);
-
+                        if (!rangeEvaluationCache.TryGetValue(depRange, out var match))
+                        {
+                            match = xlRange.Overlaps(depRange);
+                            rangeEvaluationCache.Add(depRange, match);
+                        }
+
+                        // One overlapping dependency is enough, so a match adds the key and stops
+                        // its scan; a miss moves to the next dependency.
                         if (match)
                         {
                             matchingDepTables.Add(tableDependencies.Key);
@@ -227,14 +205,14 @@
                 // Grids on the same worksheet share one entry; Union keeps distinct formulas under
                 // their default equality and is only evaluated when the extractor enumerates it.
                 var parent = item.EaRange.Worksheet;
-                if (tableFormulasPerModel.ContainsKey(parent))
+                if (tableFormulasPerModel.TryGetValue(parent, out var sheetFormulas))
                 {
                     // Repeition check already performed on "GetTableDesignFormulas" (IEaItemGrid)
-                    tableFormulasPerModel[parent] = tableFormulasPerModel[parent].Union(tableFormulas);
+                    tableFormulasPerModel[parent] = sheetFormulas.Union(tableFormulas);
                 }
                 else
                 {
-                    tableFormulasPerModel.Add(item.EaRange.Worksheet, tableFormulas);
+                    tableFormulasPerModel.Add(parent, tableFormulas);
                 }
             }
 
